The connectivity waiter releases callers the moment Internet access appears. On a flapping connection that moment may last only a few hundred milliseconds, so work started then fails straight away. Callers need a way to wait until access has held without a break for a period they choose. Time the connection has already been up should count, and any loss should start the count again. The result should say whether the connection held or the wait was cancelled, which the present wait does not reveal. The existing wait must behave as it does now.

The waiter keeps one completion source, _connected. An Internet event completes it, and a later event with any other access level swaps it for a fresh pending one. Everything a caller can await hangs off that single source, so the only thing it can express is that access appeared at some point. It knows nothing of how long access has lasted, and nothing completes at the moment access goes away.

That is a real gap on a phone. Leaving a tunnel or moving between networks can produce an Internet event, a loss and another Internet event within a second or so. A caller who waits and then starts a request gets released by the first of these, and the request probably runs into the loss that follows. The caller cannot repair this easily from outside, because it would have to subscribe to the change event, keep its own timestamps and get the races right.

Take a concrete sequence on the millisecond tick counter: Internet at 10,000, loss at 10,400, Internet again at 11,000, then quiet. Under the present lines the source completes at 10,000 and anyone awaiting it is released there, 400 ms before the loss. With a required period of 2,000 ms, the new wait starts counting at 10,000, is woken by the loss at 10,400, waits for the next access, and counts again from 11,000. It finishes at about 13,000, which is the first moment the connection has truly held for two seconds.

To support that I need two more pieces of state. One is the start of the current run of access, kept as a value of Environment.TickCount64. The other is a mirror of the existing source, _disconnected, which is pending while access lasts and completes when it is lost. The timestamp decides whether the period is satisfied, and the mirror source lets a waiter wake promptly on a loss, so it does not sleep through it.

I choose TickCount64 over wall-clock time because a device may correct its clock, quite possibly just after it comes online. A jump in the clock would make a run look far longer or shorter than it is. The tick counter only moves forward, and its resolution is ample for periods that will probably be a few hundred milliseconds to a few seconds.

The simplest alternative is to await the existing source, delay for the period, and then look at the current access level once. That misses a drop and return inside the delay: in the sequence above, a check at 12,000 sees Internet and reports success, although the run is only 1,000 ms old. It also ignores time already served, so a caller on a connection that has been up for an hour still pays the whole delay. Recording the start of the run solves both.

Another option is to delay the completion of _connected itself until access has settled. I reject it because it alters the existing wait for everyone, and different callers plausibly want different periods. A period passed by the caller, on a separate method, leaves the current contract alone. The constructor keeps its single IConnectivity parameter too, so whatever builds the class needs no change.

Time already served deserves its own example. Suppose the run began at 50,000 and a caller arrives at 57,000. Asking for 5,000 ms leaves a remainder of minus 2,000, so the answer is true at once with no timer. Asking for 10,000 ms leaves 3,000, so the wait lasts about three seconds. If Internet is present when the waiter is constructed, the run counts from construction, since nothing tells us how long it had been up before that. This errs towards waiting slightly longer.

Internet events can arrive while access is already known, for instance when the device moves from Wi-Fi to cellular without a gap. Today the second TrySetResult simply does nothing. I use its return value: only the call that actually completes the source records a start time and creates a fresh _disconnected. Repeated Internet events therefore do not restart the count. The constructor and the event handler have to share this logic, so it goes into one small method, called under the lock in both places.

The waiting itself is a loop that takes a consistent picture under _lock and then awaits outside it. Whether access is known, when it began and which task signals the next change must all be read together. If the completed check happened after the lock was released, a connection could appear in between and be judged against a stale start time. After every wake-up, whatever the reason, the loop evaluates again from scratch, so a timer that fires just as access drops and returns cannot yield a false success.

Completion sources are completed while the lock is held, so every one of them has to run its continuations asynchronously. Otherwise a waiter could resume inside the event handler, still under the lock. Since a second source now exists, I would rather create them all through one helper that carries that option and explains it than repeat the constructor call in several places.

There are a few numeric edges. A period with a fraction of a millisecond is rounded up, because otherwise the remainder could sit below one millisecond and the loop would spin on delays of zero. Task.Delay refuses very long periods, so a single delay is capped at int.MaxValue milliseconds and the loop just goes round again. A period of zero means any access is enough. A negative one is an argument error, which surfaces when the returned task is awaited. The timer is cancelled once a wait ends, so a flapping connection does not leave a trail of pending timers.

For cancellation I follow the existing wait, whose comment says that WhenAny does not throw and the task alone does not tell which outcome occurred. The new wait does not throw on cancellation either, but it returns false then and true when the connection held. The token is checked before the connection on each round, so a token that is already cancelled gives false even on a connection that has been up long enough. One limit remains: the count follows connectivity events, so a loss the platform has not yet announced cannot be seen.

Tests should drive a fake IConnectivity. They should pin that an uninterrupted run gives true after the period and not before, that a loss midway restarts the count, that a repeated Internet event does not, that an old enough run answers immediately, and that cancellation gives false both while offline and while counting. The existing wait should still be released by the first Internet event. The new method sits on the class only, because IConnectivityWaiter is probably owned by the client library; code that holds the interface needs the concrete type to use it. The header comment speaks of one completion source, so it has to be corrected as well.

@@ -2,8 +2,10 @@
  * Keeps the auth and refresh tokens in an in-memory cache backed by platform secure storage, and
  * separately tracks Internet access. Token reads use only the cache, so InitializeAsync must load
  * stored values first. Writes update the cache at once and persist afterwards. The connectivity
- * waiter holds one completion source that finishes when Internet appears and is replaced after it
- * is lost, so callers can await the next reconnection.
+ * waiter holds a pair of completion sources, one that finishes when Internet appears and one that
+ * finishes when it is lost. Each is replaced once the opposite happens, so callers can await the
+ * next reconnection. It also remembers when access began, so callers can wait until the connection
+ * has held for some time.
  */
 using System.Collections.Concurrent;
 using IxtaTra.Client;
@@ -101,10 +103,23 @@
     /// </summary>
     private TaskCompletionSource<bool> _connected;
 
+    /// <summary>
+    /// Pending while Internet access lasts, and completed when it is lost. It has a meaning only
+    /// while _connected is completed, and is used only under _lock.
+    /// </summary>
+    private TaskCompletionSource<bool> _disconnected;
+
+    /// <summary>
+    /// Environment.TickCount64 at the start of the current run of Internet access. It has a meaning
+    /// only while _connected is completed, and is used only under _lock.
+    /// </summary>
+    private long _connectedSince;
+
     public ConnectivityWaiter(IConnectivity connectivity)
     {
         _connectivity = connectivity;
-        _connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _connected = NewSignal();
+        _disconnected = NewSignal();
 
         connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
 
@@ -112,7 +127,7 @@
         {
             if (connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                _connected.TrySetResult(true);
+                MarkConnected();
             }
         }
     }
@@ -123,7 +138,7 @@
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
-                _connected.TrySetResult(true);
+                MarkConnected();
                 return;
             }
 
@@ -131,7 +146,8 @@
             // waiting stay attached to the next Internet event.
             if (_connected.Task.IsCompleted)
             {
-                _connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _connected = NewSignal();
+                _disconnected.TrySetResult(true);
             }
         }
     }
@@ -151,6 +167,85 @@
         }
     }
 
+    /// <summary>
+    /// Waits until Internet access has lasted for the given period without a break. Time the
+    /// connection has already been up counts, and a loss starts the count again. Returns true when
+    /// the connection held, and false when the token was cancelled first. Like WaitForInternet, it
+    /// does not throw on cancellation.
+    /// </summary>
+    public async Task<bool> WaitForStableInternet(TimeSpan stableFor, CancellationToken cancellationToken = default)
+    {
+        if (stableFor < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stableFor), stableFor, "The period must not be negative.");
+        }
+
+        // Rounded up to whole milliseconds, the unit of Environment.TickCount64.
+        var requiredMs = (long)Math.Ceiling(stableFor.TotalMilliseconds);
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            Task accessChange;
+            var timeout = Timeout.InfiniteTimeSpan;
+
+            lock (_lock)
+            {
+                if (_connected.Task.IsCompleted)
+                {
+                    var remainingMs = requiredMs - (Environment.TickCount64 - _connectedSince);
+                    if (remainingMs <= 0)
+                    {
+                        return true;
+                    }
+
+                    // Task.Delay refuses very long periods. A capped one only costs another round.
+                    timeout = TimeSpan.FromMilliseconds(Math.Min(remainingMs, int.MaxValue));
+                    accessChange = _disconnected.Task;
+                }
+                else
+                {
+                    accessChange = _connected.Task;
+                }
+            }
+
+            // Whatever ends this wait, the next round judges the connection afresh.
+            await WaitForChangeAsync(accessChange, timeout, cancellationToken);
+        }
+
+        return false;
+    }
+
+    private static async Task WaitForChangeAsync(Task change, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await Task.WhenAny(change, Task.Delay(timeout, delayCancellation.Token));
+
+        // Stops the timer when the change came first.
+        delayCancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Starts a run of Internet access unless one is already going on. Call it only under _lock.
+    /// </summary>
+    private void MarkConnected()
+    {
+        // Further Internet events, such as a move from Wi-Fi to cellular, find the source completed
+        // and leave the start of the run alone.
+        if (!_connected.TrySetResult(true))
+        {
+            return;
+        }
+
+        _connectedSince = Environment.TickCount64;
+        _disconnected = NewSignal();
+    }
+
+    /// <summary>
+    /// Sources are completed under _lock, so their continuations must not run inline.
+    /// </summary>
+    private static TaskCompletionSource<bool> NewSignal() =>
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private readonly object _lock = new object();
 
     public IEnumerable<ConnectionProfile> ConnectionProfiles => _connectivity.ConnectionProfiles;
